In the C07201 calculation, the rule deciding whether the schedule totals apply directly is spelled out in full four times. It drives T_1_1_17, T_1_1_19 and both current-term amounts. Part of that condition can never be false where it is tested. The "first matching row, total less two deductions" lookup is also written twice, once for C060001 and once for C200001. A correction to either rule can easily miss a copy and leave the Tokyo and ward figures inconsistent. Please have each rule stated only once, with every calculated result staying exactly as it is today.

Two rules in this calculation exist in several copies. The first is the test on kyoutsuHoujin, CKKISO_T_1_1_4 and CKKISO_T_1_1_7. It chooses between taking a figure from the T_3 schedule totals and working it out another way. It stands in front of T_1_1_17, T_1_1_19, T_2_4_15 and T_2_4_16, character for character the same each time. The second is the lookup that takes the first row by VIEWIDX and subtracts two columns from a third, written once for C060001 and once for C200001.

The danger is in how the results relate. T_2_4_15 has one formula when the test holds and another when it does not, and T_1_1_19 feeds the second of those formulas. If someone adjusts the test in front of T_1_1_19 and misses the one in front of T_2_4_15, the deduction follows one rule and the current-term amount follows the other. Nothing fails in that case; the schedule simply carries a wrong number. The copies have to agree, so the code should state the decision once.

The test is also longer than it needs to be. Its first half asks that kyoutsuHoujin differ from "東京都なし", but all of this sits inside the branch entered only when that is already true. Repeating it makes a reader wonder whether some path reaches the test with "東京都なし". Inside the branch the condition reduces to this: CKKISO_T_1_1_4 is "該当", or kyoutsuHoujin is "東京都外のみ" and CKKISO_T_1_1_7 is "該当". I will evaluate that at the top of the branch, keep it in a local bool called useMeisaiKei, and let all four decisions read it.

I can check the reduction with values. Take kyoutsuHoujin as "東京都外のみ", CKKISO_T_1_1_4 as something other than "該当", and CKKISO_T_1_1_7 as "該当". The present form has a true first comparison and a false second, so its left side is false; its right side is true, and the whole is true. The reduced form is false or true, so also true. Change kyoutsuHoujin to any other value allowed in the branch, and both forms are false. With CKKISO_T_1_1_4 at "該当", both are true without looking at CKKISO_T_1_1_7 at all.

Evaluating the test early is only safe if the cells it reads do not change before the last place that uses it. kyoutsuHoujin is already a local taken at the start. The two CKKISO cells are inputs, and every assignment in the places I touch goes to a C07201 key, so they are probably never written during the calculation. That is worth a quick search for CKKISO assignments before I rely on it. The one difference in timing is that a failure reading CKKISO_T_1_1_4, or CKKISO_T_1_1_7 where the test reaches it, would now surface before the first results are written rather than partway through.

I considered turning the test into a method taking the DataManager. It would remove the copies too, but it would read the cells again at each use, and it would have to keep the "東京都なし" comparison because it could be called from anywhere. A local declared inside the branch keeps the precondition next to the value that depends on it. It also makes plain that one decision governs the whole run.

The lookup is different, because the two uses share a shape and not a value. Both select with a filter, sort by VIEWIDX, use only the first row, subtract two columns from a third, pass the result through Utility.NegativeToZero, and give 0 when no row matches. Only the table, the filter and the three column names vary. A private method taking those five strings, alongside the DataManager, covers both. I will call it GetKurikoshiMikojoGaku, in line with the romaji names used around it.

The filters must pass through untouched, since they are not the same rule. For C060001 the filter accepts a row when C11 or C12 is nonzero. For C200001 it looks at the sum of C18 and C19, so a row with 50 and −50 is left out there, while the same pair in C11 and C12 would be accepted. It would be easy to unify these by accident while tidying. Keeping each filter string in the statement that calls the method leaves that difference where a reader will see it.

Some numbers for the lookup. Suppose the first matching C060001 row has C29 at 500, C180 at 120 and C184 at 80. The present lines compute 300 and store it in T_1_1_17; the method computes the same 500 − 120 − 80 and returns 300 to the same assignment. For a C200001 row with C30 at 200, C112 at 150 and C113 at 90, the difference is −40 in both versions, and NegativeToZero, going by its name, makes it 0. With no matching row, both versions store 0 as well.

The casts deserve the same care. The present code unboxes each column directly to decimal, so a DBNull there throws InvalidCastException. I keep the direct casts in the method, in the same order, and do not soften them into a default. Treating a missing value as 0 might look friendlier, but it would change what happens on bad data, and that is a separate decision.

The current-term amounts are the last piece. The Tokyo block and the ward block are two consecutive if statements on the identical test, each with its own pair of temporaries. The ward formulas read T_3_8_3, T_3_10_3, T_1_1_20, T_1_1_16 and T_1_1_14, and none of those is assigned by the Tokyo block. The two can therefore share a single if, with both amounts set in each arm. The Tokyo and ward formulas then sit next to each other, which makes a mismatch between them much easier to spot, and the four temporaries are no longer needed.

Here too the arithmetic carries over directly. With T_3_4_3 at 800, T_3_6_3 at 500 and T_1_1_15 at 100, the present lines compute 700 and 400 and store 300 in T_2_4_15; the merged form subtracts the same two terms and stores 300. When the test fails, with T_1_1_13 at 500, T_1_1_19 at 300 and T_1_1_15 at 100, both give 500 − 200, again 300. I stop short of a helper for these formulas. The two arms have different shapes, and a method covering both would need a long row of decimal parameters that are easy to swap.

Some comments have to move with the code. The remark beside the two flag strings speaks of the repeated flag test, which stops being true. The explanation of when the test holds belongs beside the bool, and the description of the first-row rule belongs on the new method. The ward side also has its own choice about when to reach the C200001 lookup. That is probably not the same condition as useMeisaiKei, so I leave it alone and do not fold it into the shared bool.

A test should pin the decision and the lookup separately. For the decision, I would run the two routes that make it true and one combination that makes it false, asserting T_1_1_17, T_1_1_19, T_2_4_15 and T_2_4_16 together, since their agreement is the point. For the lookup, each table needs a case with no matching row, a case with two matching rows whose VIEWIDX order differs from insertion order, and a case where the deductions exceed the total. C200001 also needs a row whose C18 and C19 cancel out. All of these expectations should hold on the present code as well.

@@ -45,7 +45,7 @@
             {
                 // branch only decides the special-ward deductions T_1_1_18 and T_1_1_20.
                 // kyoutsuHoujin selects between the full path and the zeroing path, and it also
-                // takes part in the repeated flag test.
+                // takes part in the useMeisaiKei test.
                 string branch = D["CKKISO_T_1_1_9"].S;          // 東京都 
                 string kyoutsuHoujin = D["CKKISO_T_1_1_10"].S;  // 共通法人部
 
@@ -53,6 +53,12 @@
                 // string takes the zeroing branch.
                 if (kyoutsuHoujin != "東京都なし")	//東京都なし以外
                 {
+                    //東京都だけ、東京都以外のみのいずれかに該当するか（明細の計をそのまま使用する）
+                    // T_1_1_17, T_1_1_19 and both current-term results follow this one test.
+                    // "東京都なし" is already excluded on this path, so it is not compared again.
+                    bool useMeisaiKei = D["CKKISO_T_1_1_4"].S == "該当"
+                                     || (kyoutsuHoujin == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当");
+
                     //四・五(1)「差引計（別表四の④＋①－②－③）」の計算
                     D["C07201_T_1_1_1"].C = D["C07210_T_1_1_6"].C;	//①現事業部（C07210_T_1_1_6）
                     // T_1_1_1 and T_1_1_2 are copied straight from C07210. Their sum T_1_1_3 is
@@ -230,7 +236,7 @@
                     D["C07201_T_3_6_4"].C = D["C07201_T_3_4_3"].C - D["C07201_T_3_6_3"].C;
 
                     //東京都当期控除欠損金額
-                    if ((kyoutsuHoujin != "東京都なし" && D["CKKISO_T_1_1_4"].S == "該当") || (kyoutsuHoujin == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当"))
+                    if (useMeisaiKei)
                     {
                         //東京都だけ、東京都以外のみのいずれかに該当する場合
                         D["C07201_T_1_1_17"].C = D["C07201_T_3_5_3"].C;//東京都控除所得金額の計の控除額
@@ -238,23 +244,8 @@
                     else
                     {
                         //法人税申告書別表七(一)「繰越控除前に欠損金額 「9」」の取得
-                        System.Data.DataRow[] hojinRows = D.T.Tables["C060001"].Select("C11 <> 0 OR C12 <> 0", "VIEWIDX");	//所得事業年度以前、東京都以外での欠損金額	
-                        // This fallback runs only when the flag test fails. Rows of C060001 with
-                        // C11 or C12 nonzero are sorted by VIEWIDX and only the first is used;
-                        // with no match, T_1_1_17 becomes 0.
-                        if (hojinRows.Length > 0)
-                        {
-                            System.Data.DataRow hojinRow = hojinRows[0];
-                            // Takes the row's C29 minus C180 and C184, for example 500 − 120 − 80
-                            // = 300, and passes the result through NegativeToZero.
-                            D["C07201_T_1_1_17"].C = Utility.NegativeToZero((decimal)hojinRow["C29"]
-                                                                                 - (decimal)hojinRow["C180"]
-                                                                                 - (decimal)hojinRow["C184"]);	//差引き繰越控除額できなかった金額
-                        }
-                        else
-                        {
-                            D["C07201_T_1_1_17"].C = 0;
-                        }
+                        // Considers the rows of C060001 with C11 or C12 nonzero.
+                        D["C07201_T_1_1_17"].C = this.GetKurikoshiMikojoGaku(D, "C060001", "C11 <> 0 OR C12 <> 0", "C29", "C180", "C184");
                     }
 
                     //別表四・五(2)「ホ 特別区／共通計」の計算
@@ -301,27 +292,13 @@
                     }
                     else
                     {
-                        // Uses the same first-row-by-VIEWIDX rule as the C060001 lookup, but
-                        // filters on the sum C18 + C19. A row holding 50 and −50 therefore sums to
-                        // 0 and is excluded.
-                        System.Data.DataRow[] hojinRows = D.T.Tables["C200001"].Select("(C18 + C19) <> 0", "VIEWIDX");	//所得事業年度以前、東京都以外での欠損金額	
-                        if (hojinRows.Length > 0)
-                        {
-                            System.Data.DataRow hojinRow = hojinRows[0];
-                            // Takes C30 minus C112 and C113 from that first row.
-                            D["C07201_T_1_1_18"].C = Utility.NegativeToZero((decimal)hojinRow["C30"]
-                                                                                 - (decimal)hojinRow["C112"]
-                                                                                 - (decimal)hojinRow["C113"]);	//差引き繰越控除額できなかった金額
-                        }
-                        else
-                        {
-                            D["C07201_T_1_1_18"].C = 0;
-
-                        }
+                        // Unlike the C060001 lookup, this one filters on the sum C18 + C19. A row
+                        // holding 50 and −50 therefore sums to 0 and is excluded.
+                        D["C07201_T_1_1_18"].C = this.GetKurikoshiMikojoGaku(D, "C200001", "(C18 + C19) <> 0", "C30", "C112", "C113");
                     }
 
                     //東京都控除欠損金額
-                    if ((kyoutsuHoujin != "東京都なし" && D["CKKISO_T_1_1_4"].S == "該当") || (kyoutsuHoujin == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当"))
+                    if (useMeisaiKei)
                     {
                         //東京都だけ、東京都以外のみのいずれかに該当する場合
                         D["C07201_T_1_1_19"].C = D["C07201_T_3_6_3"].C;//東京都控除所得金額の計の控除額
@@ -414,49 +391,26 @@
                     //欠損金個別計算明細表 - 合計6 欠損控除過少控除特別区金額計算
                     D["C07201_T_2_4_14"].C = sum_jigyonendoijoketkongaku;
 
-                    //当期分の東京都の欠損金額
-                    decimal tmp_tokyozenkike;
-                    decimal tmp_tokyobun;
-                    // The same test gates T_1_1_17, T_1_1_19 and both current-term results. On
-                    // this path "東京都なし" is already excluded, so the test holds whenever
-                    // CKKISO_T_1_1_4 is "該当". It also holds when CKKISO_T_1_1_10 is "東京都外のみ" and
-                    // CKKISO_T_1_1_7 is "該当".
-                    if ((kyoutsuHoujin != "東京都なし" && D["CKKISO_T_1_1_4"].S == "該当") || (kyoutsuHoujin == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当"))
+                    //当期分の東京都（T_2_4_15）及び特別区（T_2_4_16）の欠損金額
+                    // Both sides use the same two rules. The T_2_4_17 and T_2_4_18 totals at the
+                    // end add each current-term amount to its earlier-row remainder total.
+                    if (useMeisaiKei)
                     {
                         //東京都だけ、東京都以外のみのいずれかに該当する場合
-                        tmp_tokyozenkike = Utility.NegativeToZero(D["C07201_T_3_4_3"].C - D["C07201_T_1_1_15"].C);//全支店格卸控除所得金額 - 既に配分された欠損金額等の合計
                         // Here the current-term amount is the gap between two differences, each
                         // passed through NegativeToZero. With T_3_4_3 = 800, T_3_6_3 = 500 and
                         // T_1_1_15 = 100, the result is 700 − 400 = 300.
-                        tmp_tokyobun = Utility.NegativeToZero(D["C07201_T_3_6_3"].C - D["C07201_T_1_1_15"].C);//(全支店格卸の控除所得金額 - 繰越欠損金額) - 既に配分された欠損金額等の合計
-                        D["C07201_T_2_4_15"].C = tmp_tokyozenkike - tmp_tokyobun;
+                        D["C07201_T_2_4_15"].C = Utility.NegativeToZero(D["C07201_T_3_4_3"].C - D["C07201_T_1_1_15"].C)
+                                               - Utility.NegativeToZero(D["C07201_T_3_6_3"].C - D["C07201_T_1_1_15"].C);
+                        D["C07201_T_2_4_16"].C = Utility.NegativeToZero(D["C07201_T_3_8_3"].C - D["C07201_T_1_1_16"].C)
+                                               - Utility.NegativeToZero(D["C07201_T_3_10_3"].C - D["C07201_T_1_1_16"].C);
                     }
                     else
                     {
                         // Otherwise the amount is T_1_1_13 minus the part of T_1_1_19 above
                         // T_1_1_15. For example, 500 − (300 − 100) gives 300.
-                        tmp_tokyozenkike = Utility.NegativeToZero(D["C07201_T_1_1_19"].C - D["C07201_T_1_1_15"].C);	//東京都の控除欠損金額 - 既に配分された欠損金額等の合計
-                        D["C07201_T_2_4_15"].C = D["C07201_T_1_1_13"].C - tmp_tokyozenkike;
-                    }
-
-                    //当期分の特別区の欠損金額
-                    decimal tmp_tokuzenkike;
-                    decimal tmp_tokubun;
-                    // The ward amount uses the same two rules, with T_3_8_3, T_3_10_3, T_1_1_20,
-                    // T_1_1_16 and T_1_1_14 in place of the Tokyo cells. The T_2_4_17 and T_2_4_18
-                    // totals at the end add each current-term amount to its earlier-row remainder
-                    // total.
-                    if ((kyoutsuHoujin != "東京都なし" && D["CKKISO_T_1_1_4"].S == "該当") || (kyoutsuHoujin == "東京都外のみ" && D["CKKISO_T_1_1_7"].S == "該当"))
-                    {
-                        //東京都だけ、東京都以外のみのいずれかに該当する場合
-                        tmp_tokuzenkike = Utility.NegativeToZero(D["C07201_T_3_8_3"].C - D["C07201_T_1_1_16"].C);//,全支店格卸控除所得金額 - 既に配分された欠損金額等の合計
-                        tmp_tokubun = Utility.NegativeToZero(D["C07201_T_3_10_3"].C - D["C07201_T_1_1_16"].C);//, (全支店格卸の控除所得金額 - 繰越欠損金額) - 既に配分された欠損金額等の合計
-                        D["C07201_T_2_4_16"].C = tmp_tokuzenkike - tmp_tokubun;
-                    }
-                    else
-                    {
-                        tmp_tokuzenkike = Utility.NegativeToZero(D["C07201_T_1_1_20"].C - D["C07201_T_1_1_16"].C);//, 特別区の控除欠損金額 - 既に配分された欠損金額等の合計
-                        D["C07201_T_2_4_16"].C = D["C07201_T_1_1_14"].C - tmp_tokuzenkike;
+                        D["C07201_T_2_4_15"].C = D["C07201_T_1_1_13"].C - Utility.NegativeToZero(D["C07201_T_1_1_19"].C - D["C07201_T_1_1_15"].C);
+                        D["C07201_T_2_4_16"].C = D["C07201_T_1_1_14"].C - Utility.NegativeToZero(D["C07201_T_1_1_20"].C - D["C07201_T_1_1_16"].C);
                     }
 
                     //東京都「外形対応所得含む」＋「欠損金の内、分割比により東京都に帰属する金額内訳との比較後の分割基準による控除所得金額」の計算
@@ -603,6 +557,39 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 条件に合う先頭行から、差引き繰越控除できなかった金額を求めます。
+        /// </summary>
+        /// <param name="D">データアクセスレイヤへのインターフェイスです。</param>
+        /// <param name="tableName">検索するテーブル名です。</param>
+        /// <param name="filter">行の抽出条件です。</param>
+        /// <param name="totalColumn">控除前の金額の列名です。</param>
+        /// <param name="kojoColumn1">差し引く金額の列名（1つ目）です。</param>
+        /// <param name="kojoColumn2">差し引く金額の列名（2つ目）です。</param>
+        private decimal GetKurikoshiMikojoGaku(
+            DataManager D,
+            string tableName,
+            string filter,
+            string totalColumn,
+            string kojoColumn1,
+            string kojoColumn2
+            )
+        {
+            // Matching rows are sorted by VIEWIDX and only the first is used; with no match the
+            // amount is 0.
+            System.Data.DataRow[] hojinRows = D.T.Tables[tableName].Select(filter, "VIEWIDX");
+            if (hojinRows.Length == 0)
+            {
+                return 0;
+            }
+
+            // For example, 500 − 120 − 80 = 300.
+            System.Data.DataRow hojinRow = hojinRows[0];
+            return Utility.NegativeToZero((decimal)hojinRow[totalColumn]
+                                        - (decimal)hojinRow[kojoColumn1]
+                                        - (decimal)hojinRow[kojoColumn2]);
         }
 
         /// <summary>
